IndentingWriter exposes its indentation settings through Java-style GetIndentString/SetIndentString and GetIndentLevel/SetIndentLevel method pairs. Their doc comments already say "Gets or sets" as if they were properties. Callers therefore cannot write the natural `writer.IndentString = "  "` or use object initializers. The class also repeats the "\t" default in both constructors.

Please expose the indent string as a normal C# property named IndentString, and expose the level as a protected property the same way. Keep the existing method pairs working, and keep validation, exceptions, defaults and output exactly as they are today.

The indentation state in this class lives in two private fields, indentLevel and indentString. The class reaches them through four accessor methods. GetIndentString and SetIndentString are public; GetIndentLevel and SetIndentLevel are protected. Each setter carries its own guard. SetIndentLevel throws ArgumentOutOfRangeException("value") for a negative level. SetIndentString throws ArgumentNullException("value") for null and accepts an empty string. The XML comments above these methods read "Gets or sets the level" and "Gets or sets the line indent", and carry a value tag. That wording belongs to properties, which shows the methods stand in for properties the language already supports.

The awkwardness goes beyond style. Inside PreWrite the level changes through SetIndentLevel(GetIndentLevel() + 1) and SetIndentLevel(GetIndentLevel() - 1). These are long ways to write an increment and a decrement. WriteIndent loops against GetIndentLevel() and writes GetIndentString() on every pass. Outside the class, configuring the writer takes a separate statement, and it cannot sit in an object initializer.

The default "\t" is also assigned in two places, once in each constructor. The parameterless constructor's comment even names SetIndentString as the way to replace it. A field initializer on indentString states the default once, and it runs before either constructor body. Both constructors then end up with empty bodies, and the default is the same whichever constructor is used.

I plan to add a public IndentString property and a protected IndentLevel property. Each setter holds the validation that now lives in the Set methods, with the same comments. The exception argument becomes nameof(value). Inside a property setter that evaluates to "value", so the ParamName callers see does not change. I write the accessors with block bodies rather than expression-bodied get and set. The file's existing expression-bodied members only need C# 6, and block bodies keep me within that.

The old method names still matter. GetIndentString and SetIndentString are public, so code outside this class may call them. GetIndentLevel and SetIndentLevel are protected, so a subclass elsewhere may call them. Renaming or removing any of them could break code I have no view of. I keep all four as one-line members that delegate to the new properties, so validation lives in one place. I do not mark them obsolete. That would produce new warnings in builds that might treat warnings as errors, and nothing here asks for that.

One alternative is auto-properties with private setters plus the old methods as the real setters. That would keep the validation inside methods and leave the properties half useful. Putting the guards in the property setters and forwarding the methods is the clearer direction. Another option is to make IndentLevel public while I am here. The level is internal bookkeeping that PreWrite drives, and letting outside code set it mid-write would widen the API for no reason, so it stays protected.

In PreWrite, the declaration "JsonTextWriter.ContainerType scope;" sits at the top, apart from its assignment after the base call. I fold these into one var declaration; the file already uses var in WriteIndent's loop. The Value case calls GetCurrentContainer() a second time even though scope already holds the same answer. Nothing between the two calls changes the container, because base.PreWrite has already run and only WriteLine runs in between. So I compare scope there. The increment and decrement become IndentLevel++ and IndentLevel--. The comment above the decrement says unbalanced ends throw from SetIndentLevel. After the change the throw comes from the IndentLevel setter, so I reword that comment to stay true.

The order of operations under IndentLevel-- matters. The compiler reads the current value, subtracts one and calls the setter. With a level of 0 the setter receives -1 and throws before assigning, so indentLevel stays 0. That matches today's code, where SetIndentLevel(GetIndentLevel() - 1) also passes -1 and throws before the field changes. IndentLevel++ likewise reaches the setter with a non-negative value and always succeeds, as the old line did.

Take a fresh writer that writes BeginArray, a value and EndArray. Today the level starts at 0 and the bracket gets no indent. SetIndentLevel raises the level to 1, so the value's line gets one tab. At EndArray the level drops back to 0 before WriteIndent, so the closing bracket has no indent. Under the new code IndentLevel++ and IndentLevel-- move the level through the same values 0, 1 and 0, and WriteIndent writes IndentString the same number of times. The output is identical, tab for tab.

Now take an EndObject written with no matching BeginObject. Today SetIndentLevel receives -1 and throws ArgumentOutOfRangeException with ParamName "value". Under the new code the IndentLevel setter receives -1 and throws the same exception type with the same ParamName, and the level stays at 0. For the indent string, SetIndentString(null) and IndentString = null both throw ArgumentNullException("value"). SetIndentString("") and IndentString = "" both leave line breaks on and remove indentation.

A few points still need checking. I should confirm that JsonTextWriter does not already declare an IndentString or IndentLevel member. If it does, the new property would hide it, and that would need a decision. The base class looks like it uses the same method-style accessors, such as GetWriter and GetCurrentContainer, so a clash is probably absent, but it has to be checked. Nothing else in this class touches the fields directly, so no other spots need updating.

Tests should pin down the following. A writer built with either constructor reports "\t" from both IndentString and GetIndentString. Setting the string through the property is visible through the method, and the reverse holds too. Null through either path throws ArgumentNullException with ParamName "value". An unbalanced EndArray throws ArgumentOutOfRangeException with ParamName "value". The pretty output of a small nested array-in-object document matches, character for character, what the current code produces with the default tab and with a two-space indent string.

@@ -12,7 +12,9 @@
         #region Fields
 
         private int indentLevel;
-        private string indentString;
+
+        // Defaults to one tab per indent level; IndentString can replace it.
+        private string indentString = "\t";
 
         #endregion
 
@@ -23,8 +25,6 @@
         /// </summary>
         public IndentingWriter()
         {
-            // Defaults to one tab per indent level; SetIndentString can replace it.
-            indentString = "\t";
         }
 
         /// <summary>
@@ -35,7 +35,6 @@
         public IndentingWriter(TextWriter writer, bool isPretty)
             : base(writer, isPretty)
         {
-            indentString = "\t";
         }
 
         #endregion
@@ -48,13 +47,11 @@
         /// <param name="state">The state.</param>
         protected override void PreWrite(WriteState state)
         {
-            JsonTextWriter.ContainerType scope;
-
             // The base call runs first, so separators it writes come before the line break and
             // indent added here.
             base.PreWrite(state);
 
-            scope = GetCurrentContainer();
+            var scope = GetCurrentContainer();
 
             // Inside an array every token starts on a new line.
             if (scope == JsonTextWriter.ContainerType.Array)
@@ -78,11 +75,11 @@
                     WriteIndent();
                     // The opening bracket is indented at the current level, then the level rises
                     // for its contents.
-                    SetIndentLevel(GetIndentLevel() + 1);
+                    IndentLevel++;
                     return;
                 case WriteState.Value:
                     // An object member value follows its name after one space, e.g. "name": 5.
-                    if (GetCurrentContainer() == JsonTextWriter.ContainerType.Object)
+                    if (scope == JsonTextWriter.ContainerType.Object)
                     {
                         GetWriter().Write(" ");
                         return;
@@ -93,8 +90,8 @@
                 case WriteState.EndObject:
                 case WriteState.EndArray:
                     // The level drops before indenting so the closing bracket lines up with its
-                    // opening bracket; unbalanced ends throw from SetIndentLevel.
-                    SetIndentLevel(GetIndentLevel() - 1);
+                    // opening bracket; unbalanced ends throw from the IndentLevel setter.
+                    IndentLevel--;
                     WriteIndent();
                     return;
             }
@@ -106,9 +103,9 @@
         protected void WriteIndent()
         {
             // At level 2 with the default string this writes two tabs.
-            for (var i = 0; i < GetIndentLevel(); i++)
+            for (var i = 0; i < IndentLevel; i++)
             {
-                GetWriter().Write(GetIndentString());
+                GetWriter().Write(IndentString);
             }
         }
 
@@ -121,36 +118,69 @@
         /// </summary>
         /// <value>The level.</value>
         /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
-        protected int GetIndentLevel() => indentLevel;
-
-        protected void SetIndentLevel(int value)
+        protected int IndentLevel
         {
-            // A negative level would mean more closes than opens, so it is rejected.
-            if (value < 0)
+            get
             {
-                throw new ArgumentOutOfRangeException("value");
+                return indentLevel;
             }
 
-            indentLevel = value;
+            set
+            {
+                // A negative level would mean more closes than opens, so it is rejected.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                indentLevel = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the line indent.
         /// </summary>
         /// <value>The line indent.</value>
-        public string GetIndentString() => indentString;
-
-        public void SetIndentString(string value)
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        public string IndentString
         {
-            // Null is rejected; an empty string is allowed and turns indentation off while keeping
-            // line breaks.
-            if (value == null)
+            get
             {
-                throw new ArgumentNullException("value");
+                return indentString;
             }
 
-            indentString = value;
+            set
+            {
+                // Null is rejected; an empty string is allowed and turns indentation off while
+                // keeping line breaks.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                indentString = value;
+            }
         }
+
+        /// <summary>
+        /// Gets the level; same as <see cref="IndentLevel"/>.
+        /// </summary>
+        protected int GetIndentLevel() => IndentLevel;
+
+        /// <summary>
+        /// Sets the level; same as <see cref="IndentLevel"/>.
+        /// </summary>
+        protected void SetIndentLevel(int value) => IndentLevel = value;
+
+        /// <summary>
+        /// Gets the line indent; same as <see cref="IndentString"/>.
+        /// </summary>
+        public string GetIndentString() => IndentString;
+
+        /// <summary>
+        /// Sets the line indent; same as <see cref="IndentString"/>.
+        /// </summary>
+        public void SetIndentString(string value) => IndentString = value;
 
         #endregion
     }
